Piping several virtual network IDs or tags into Get-SFVirtualNetwork sends one ListVirtualNetworks call per piped item. The request already takes a list of IDs or tags, so a pipeline of fifty IDs costs fifty round trips to every connected target when one would do. I want the cmdlet to gather everything it receives, from arguments and from the pipeline, and ask each target once. Calling it with no input must still list every virtual network, and the ID or tag choice must stay exactly as it is today. The results still come out as separate objects.

Today ProcessRecord does all the work. It builds a new ListVirtualNetworksRequest, fills either VirtualNetworkIDs or VirtualNetworkTags depending on ParameterSetName, sends it through SendRequest, and unrolls each response's VirtualNetworks array with WriteObject(…, true). Both parameters are declared with ValueFromPipeline and ValueFromPipelineByPropertyName. PowerShell calls ProcessRecord once for each piped item, so each call sees only that item's value. The existing doc comment already says this: one request per piped item.

That is the cause of the waste. The request type takes an array, and the API can answer for many IDs at once. The cmdlet throws that away by turning a pipeline into a series of single-element requests. With several targets connected, SendRequest probably fans each call out to every one of them, so the cost grows with both counts.

The fix I want follows the usual cmdlet split. ProcessRecord only collects values. EndProcessing builds and sends one request. I keep two List<long> fields, one for IDs and one for tags. ProcessRecord appends to the list that matches the active parameter set. The existing switch on ParameterSetName stays, so IDs and tags are still never mixed. That holds because one parameter set is active for the whole pipeline. I considered sending batches of some fixed size from ProcessRecord instead. Nothing in the code suggests a limit on the list size, though, and inventing one would add a setting with no grounding. A single request at the end is the simpler change and the one the request shape invites.

The no-input case needs care. With nothing given and nothing piped, ProcessRecord still runs once, and the bound property is null. Today that produces a request with both lists unset, which lists everything. To keep that, ProcessRecord only calls AddRange when the property is not null. EndProcessing assigns an array to the request only when its list has entries. ValidateNotNullOrEmpty already rejects an explicitly empty array, so an empty list can only mean nothing was supplied. That is exactly when the request should carry no IDs and no tags, as the class summary already promises.

Worked through: piping 5, 6 and 7 today runs ProcessRecord three times and sends three requests, with VirtualNetworkIDs set to [5], then [6], then [7]. Under the new code the three calls fill the ID list to [5, 6, 7], and EndProcessing sends one request with VirtualNetworkIDs = [5, 6, 7]. Calling with -VirtualNetworkTag 10 and no pipeline gives one request with VirtualNetworkTags = [10], both before and after. Calling with no arguments gives one request with neither list set, also both before and after.

A caller will notice two things. Output now appears only after the whole pipeline has been read, instead of streaming item by item. Repeated values are passed through as given rather than producing a separate request each. How the API treats a duplicate ID in one list still has to be checked, so I do not dedupe and do not claim anything about it. The results are still written with enumeration on, so a caller still gets individual virtual network objects, not arrays.

Beyond the new fields and EndProcessing, a few other things change. The file needs System.Collections.Generic for List<long>. The ProcessRecord doc comment has to stop saying it sends a request. The comment on the switch now talks about collecting rather than sending. I also add a line to the class summary saying that all input is combined into one request, since that is now the cmdlet's defining behaviour. BeginProcessing and CheckConnection are untouched. SendRequest is called exactly as before, only from EndProcessing.

A test should pin down three things. Piping several IDs yields exactly one ListVirtualNetworks call, whose VirtualNetworkIDs holds all of them in pipeline order. Piping tags fills only VirtualNetworkTags. A bare invocation sends a request with both lists null. A fourth case worth keeping checks that the output objects are unrolled individually, so downstream cmdlets see the same shape as before.

@@ -5,11 +5,13 @@
     using Core;
     using Core.Helpers;
     using PelroTo.Element.Api;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     /// <summary>
     /// The ID set is the default, so a list given by position or piped in is taken as IDs; when
-    /// neither list is given the request carries no IDs and no tags.
+    /// neither list is given the request carries no IDs and no tags. Everything given by argument
+    /// or piped in is combined into a single request.
     /// </summary>
     [Cmdlet("Get", "SFVirtualNetwork", DefaultParameterSetName = "VirtualNetworkID")]
     public class GetSFVirtualNetwork : SFCmdlet
@@ -30,6 +32,10 @@
         [ValidatePattern("[0-9\\.]+")]
         public long[] VirtualNetworkTag { get; set; }
 
+        private readonly List<long> virtualNetworkIDs = new List<long>();
+
+        private readonly List<long> virtualNetworkTags = new List<long>();
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -38,25 +44,51 @@
         }
 
         /// <summary>
-        /// Both lists bind from the pipeline, so ProcessRecord runs once per piped item and sends
-        /// one request for each.
+        /// Both lists bind from the pipeline, so ProcessRecord runs once per piped item. Each
+        /// item's values are only collected here; the single request is sent in EndProcessing.
         /// </summary>
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
 
-            var request = new ListVirtualNetworksRequest();
-
-            // Only one parameter set is active at a time, so IDs and tags are never sent together.
+            // Only one parameter set is active at a time, so IDs and tags are never collected together.
             switch(this.ParameterSetName)
             {
                 case "VirtualNetworkID":
-                    request.VirtualNetworkIDs = this.VirtualNetworkID;
+                    if (this.VirtualNetworkID != null)
+                    {
+                        virtualNetworkIDs.AddRange(this.VirtualNetworkID);
+                    }
                     break;
 
                 case "VirtualNetworkTag":
-                    request.VirtualNetworkTags = this.VirtualNetworkTag;
+                    if (this.VirtualNetworkTag != null)
+                    {
+                        virtualNetworkTags.AddRange(this.VirtualNetworkTag);
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends one ListVirtualNetworks request covering everything collected from the arguments and
+        /// the pipeline. An empty list is left off the request, so with no input the request carries
+        /// no IDs and no tags.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+
+            var request = new ListVirtualNetworksRequest();
+
+            if (virtualNetworkIDs.Count > 0)
+            {
+                request.VirtualNetworkIDs = virtualNetworkIDs.ToArray();
+            }
+
+            if (virtualNetworkTags.Count > 0)
+            {
+                request.VirtualNetworkTags = virtualNetworkTags.ToArray();
             }
 
             // Each target's VirtualNetworks array is unrolled into separate output objects.
